The like and dislike buttons under each story and each picture give no lasting feedback. After a tap, a short toast appears and the buttons look exactly as before. The same story or picture can be voted on again and again, even in opposite directions, and every extra tap sends another request.

A reader should be able to vote once per story or picture during a session. The buttons should then show which way they voted. A vote that fails, is rejected by the server or is cancelled with the back button should become possible again.

Today there are two copies of the like and dislike buttons. One sits in `CreateStoryLayout` for stories, and the other sits in `AddStoriesToLayout` for the occasional picture. Each copy builds two `Image` controls with the `like32.png` and `dislike32.png` icons. Each tap recognizer sets `IsWorking` to true, builds a `DtoStoryVote` with the id and the direction, and posts it to `StoryVote` or `ImageVote`. Nothing on the page records that the vote happened. In `WebApi_Completed` the vote branch shows a toast, chosen by whether the server message contains "dislike", and that is the only trace of the vote. The buttons stay enabled and look the same.

So the gap is real and comes straight from the code. Take story 42. The reader taps like, and a request with `Liked = true` goes out. They tap like again and a second identical request goes out. Then they tap dislike and a third request goes out with `Liked = false`. After each one the buttons look unchanged, so the reader has no idea which vote counted. The same happens for pictures, keyed by `imgUrl.Id`. Quick double taps are just as easy, since nothing guards the tap.

What I want is one vote per story and per picture for the current session. The vote should only count once the server accepts it. The buttons should show the result: both disabled, with the button not chosen dimmed. I keep two `Dictionary<int, bool>` fields, one for stories and one for pictures, mapping the id to the liked flag. The ids are `int`: the file already selects image ids into an `int[]`, and both kinds of id feed the same `StoryId` of `DtoStoryVote`. I use separate maps because a story and a picture may well share a numeric id.

The harder part is linking a server answer back to the buttons that sent it. `WebApi_Completed` only gets the response and the URL key, and `DtoResponse` carries no id. So I hold one pending vote at a time in a small private nested class. It stores the id, the direction, whether it is a picture, and the two `Image` controls. A second vote tap while one is pending is ignored. This is simpler and safer than trying to match responses to a queue of several in-flight votes. The user loses very little, since a vote round trip is short.

When the response arrives, the vote branch finishes the pending vote. If `Ok` is true, the id goes into the matching map and the buttons show the vote. If the server answers with `Ok` false, both buttons are enabled again and nothing is recorded, so the reader can try again. The toast logic stays exactly as it is, including the admin-only toast on failure.

The failure path needs care. `OnBackButtonPressed` cancels pending requests while the page is busy. `WebApi_Failed` returns early when the message is "A task was canceled.", before its final `IsWorking = false`. If I released the pending vote after that check, a cancelled vote would block all later votes for the rest of the session. So I put the vote check at the very top of the `try`, before the cast of `sender` to string and before the cancellation return. A vote URL there always releases the pending vote with the buttons enabled again. An exception thrown inside `WebApi_Completed` after the release does not matter either, because the completed branch clears the field first.

Threading is the next concern. The existing code does not use one rule here. The random stories path wraps layout work in `Device.BeginInvokeOnMainThread`, while the vote branch calls the toast directly. I can't rely on the completed handler running on the UI thread. So the release step clears the field and updates the map at once, under a `lock` on the map. The `IsEnabled` and `Opacity` changes are posted to the main thread. The tap handler and the creation of new buttons run on the UI thread, and they read the map under the same lock.

I also remove the duplication. Both button pairs are identical apart from the id, the URL and the stack they go into. One helper takes the stack, the id and a picture flag. It builds both images with the same options, icons and `WidthRequest` of 24 as today, wires the taps and adds them in the same order. It then shows any earlier vote for that id. The admin pen button in `CreateStoryLayout` is still added before it, so the story column keeps its order. In the picture block the stack still gets added to the relative layout at 92% of the width and 50 above the bottom, since that line stays as it is.

Because new buttons check the map, a story voted earlier in the session comes back shown as voted. That covers the refresh icon, a category change and a return from search. Those paths clear `displayedStories`, so a story fetched again from the server can appear once more. Today it would come back looking fresh and could be voted again. With the change it shows the earlier choice. I do not clear the maps on any of those resets, because the vote on the server has not been undone. I also do not save the votes to settings. That would change stored data, and the task only asks for the session.

Sending the vote moves into the same helper area. It returns early if the id is already in the map or a vote is pending. Otherwise it records the pending vote and disables both buttons right away, which blocks double taps even before `IsEnabled` takes effect on gestures. It sets `IsWorking` to true as before and posts the same `DtoStoryVote` to the same endpoint. I use an if/else on the picture flag to pick `ImageVote` or `StoryVote` rather than a ternary, so I don't depend on the exact type of those members. The request contents and the endpoints do not change, so the server sees the same protocol.

For a picture with id 7, tapping dislike today posts `ImageVote` with `Liked = false` and leaves both icons active. With the change, the same request goes out and both icons are disabled at once. After an `Ok` answer, `votedImages[7]` is false, the like icon is dimmed to 0.3 and the dislike icon stays at full opacity. A later tap on either icon does nothing. If the answer has `Ok` false, both icons are enabled again and the map stays empty for 7.

There are a few edge cases. A refresh may clear `slStories` while a vote is pending. The pending record then points at detached images, and setting their properties is harmless. The map entry is still written, so the story shows as voted if it comes back. If the same story is somehow on screen twice, only the tapped pair updates at once. The other pair does not, but its tap is still blocked by the map check. `IsWorking` behaves as before, since the vote still sets it and the completed handler still clears it through `setToReady`.

A test should pin down several things. A second tap on either button of a voted story sends no request. An `Ok` response records the direction and dims the other button. An `Ok` false response, a failure, and a cancellation each leave the buttons enabled again and nothing recorded. After a cancellation, a new vote on another story is accepted. A story rebuilt after a refresh shows an earlier vote. Story and picture ids that share a number do not affect each other.

@@ -28,6 +28,23 @@
 		private List<DtoImageUrl> bufferImageUrls = new List<DtoImageUrl>();
 		private int storyDisplayCounter = 1;
 		private DateTime lastInterstitialAdShown = DateTime.Now;
+		// votes given in this session (id -> liked), accepted by the server
+		private Dictionary<int, bool> votedStories = new Dictionary<int, bool>();
+		private Dictionary<int, bool> votedImages = new Dictionary<int, bool>();
+		// the vote that was sent and waits for the server answer
+		private PendingVote pendingVote = null;
+
+		/// <summary>
+		/// A vote that was sent and waits for the server answer
+		/// </summary>
+		private class PendingVote
+		{
+			public int Id { get; set; }
+			public bool Liked { get; set; }
+			public bool IsImage { get; set; }
+			public Image ImgLike { get; set; }
+			public Image ImgDisLike { get; set; }
+		}
 
 
 		#region Ctors
@@ -788,51 +805,8 @@
 						HorizontalOptions = LayoutOptions.EndAndExpand
 					};
 
-					var imgLike = new Image
-					{
-						HorizontalOptions = LayoutOptions.Center,
-						VerticalOptions = LayoutOptions.End
-					};
-					imgLike.Source = ImageHelper.GetImage("like32.png");
-					imgLike.WidthRequest = 24;
-					imgLike.GestureRecognizers.Add(new TapGestureRecognizer
-					{
-						Command = new Command(() =>
-						{
-							this.IsWorking = true;
-							var vote = new DtoStoryVote
-							{
-								Liked = true,
-								DeviceId = Globals.Settings.DeviceId,
-								StoryId = imgUrl.Id
-							};
-							webApi.PostDataEncrypted<DtoResponse>(UrlFunnyStories.ImageVote, vote);
-						})
-					});
-					stackVotes.Children.Add(imgLike);
-
-					var imgDisLike = new Image
-					{
-						HorizontalOptions = LayoutOptions.Center,
-						VerticalOptions = LayoutOptions.End
-					};
-					imgDisLike.Source = ImageHelper.GetImage("dislike32.png");
-					imgDisLike.WidthRequest = 24;
-					imgDisLike.GestureRecognizers.Add(new TapGestureRecognizer
-					{
-						Command = new Command(() =>
-						{
-							this.IsWorking = true;
-							var vote = new DtoStoryVote
-							{
-								Liked = false,
-								DeviceId = Globals.Settings.DeviceId,
-								StoryId = imgUrl.Id
-							};
-							webApi.PostDataEncrypted<DtoResponse>(UrlFunnyStories.ImageVote, vote);
-						})
-					});
-					stackVotes.Children.Add(imgDisLike);
+					// like/dislike buttons, one vote per picture
+					this.AddVoteButtons(stackVotes, imgUrl.Id, true);
 
 					// The vote buttons sit at 92% of the width and 50 above the bottom edge of the
 					// image area.
@@ -941,6 +915,22 @@
 				});
 				stackVote.Children.Add(imgUpdate);
 			}
+			// like/dislike buttons, one vote per story
+			this.AddVoteButtons(stackVote, story.Id, false);
+
+			layout.Children.Add(stackVote);
+			return layout;
+		}
+
+		/// <summary>
+		/// Adds the like and dislike buttons for a story or picture to the stack.
+		/// If it was already voted in this session, the buttons show that vote
+		/// </summary>
+		/// <param name="stack"></param>
+		/// <param name="id"></param>
+		/// <param name="isImage"></param>
+		private void AddVoteButtons(StackLayout stack, int id, bool isImage)
+		{
 			var imgLike = new Image
 			{
 				HorizontalOptions = LayoutOptions.Center,
@@ -948,21 +938,6 @@
 			};
 			imgLike.Source = ImageHelper.GetImage("like32.png");
 			imgLike.WidthRequest = 24;
-			imgLike.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(() =>
-				{
-					this.IsWorking = true;
-					var vote = new DtoStoryVote
-					{
-						Liked = true,
-						DeviceId = Globals.Settings.DeviceId,
-						StoryId = story.Id
-					};
-					webApi.PostDataEncrypted<DtoResponse>(UrlFunnyStories.StoryVote, vote);
-				})
-			});
-			stackVote.Children.Add(imgLike);
 
 			var imgDisLike = new Image
 			{
@@ -971,24 +946,130 @@
 			};
 			imgDisLike.Source = ImageHelper.GetImage("dislike32.png");
 			imgDisLike.WidthRequest = 24;
-			imgDisLike.GestureRecognizers.Add(new TapGestureRecognizer
+
+			imgLike.GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new Command(() =>
 				{
-					this.IsWorking = true;
-					var vote = new DtoStoryVote
-					{
-						Liked = false,
-						DeviceId = Globals.Settings.DeviceId,
-						StoryId = story.Id
-					};
-					webApi.PostDataEncrypted<DtoResponse>(UrlFunnyStories.StoryVote, vote);
+					this.SendVote(id, true, isImage, imgLike, imgDisLike);
 				})
 			});
-			stackVote.Children.Add(imgDisLike);
-
-			layout.Children.Add(stackVote);
-			return layout;
+			imgDisLike.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(() =>
+				{
+					this.SendVote(id, false, isImage, imgLike, imgDisLike);
+				})
+			});
+			stack.Children.Add(imgLike);
+			stack.Children.Add(imgDisLike);
+
+			// show an earlier vote of this session
+			bool liked;
+			if (this.TryGetVote(id, isImage, out liked))
+			{
+				this.ShowVote(imgLike, imgDisLike, liked);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the story or picture was already voted in this session
+		/// </summary>
+		private bool TryGetVote(int id, bool isImage, out bool liked)
+		{
+			var votes = isImage ? this.votedImages : this.votedStories;
+			lock (votes)
+			{
+				return votes.TryGetValue(id, out liked);
+			}
+		}
+
+		/// <summary>
+		/// Sends a vote, if the story or picture was not voted yet
+		/// and no other vote is waiting for its answer
+		/// </summary>
+		private void SendVote(int id, bool liked, bool isImage, Image imgLike, Image imgDisLike)
+		{
+			bool previous;
+			if (this.pendingVote != null || this.TryGetVote(id, isImage, out previous))
+			{
+				return;
+			}
+
+			this.pendingVote = new PendingVote
+			{
+				Id = id,
+				Liked = liked,
+				IsImage = isImage,
+				ImgLike = imgLike,
+				ImgDisLike = imgDisLike
+			};
+			imgLike.IsEnabled = false;
+			imgDisLike.IsEnabled = false;
+
+			this.IsWorking = true;
+			var vote = new DtoStoryVote
+			{
+				Liked = liked,
+				DeviceId = Globals.Settings.DeviceId,
+				StoryId = id
+			};
+			if (isImage)
+			{
+				webApi.PostDataEncrypted<DtoResponse>(UrlFunnyStories.ImageVote, vote);
+			}
+			else
+			{
+				webApi.PostDataEncrypted<DtoResponse>(UrlFunnyStories.StoryVote, vote);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given vote: both buttons disabled, the other one dimmed
+		/// </summary>
+		private void ShowVote(Image imgLike, Image imgDisLike, bool liked)
+		{
+			imgLike.IsEnabled = false;
+			imgDisLike.IsEnabled = false;
+			imgLike.Opacity = liked ? 1 : 0.3;
+			imgDisLike.Opacity = liked ? 0.3 : 1;
+		}
+
+		/// <summary>
+		/// Ends the pending vote. If accepted, it is remembered and shown,
+		/// otherwise the buttons can be used again
+		/// </summary>
+		/// <param name="accepted"></param>
+		private void FinishPendingVote(bool accepted)
+		{
+			var vote = this.pendingVote;
+			this.pendingVote = null;
+			if (vote == null)
+			{
+				return;
+			}
+
+			if (accepted)
+			{
+				var votes = vote.IsImage ? this.votedImages : this.votedStories;
+				lock (votes)
+				{
+					votes[vote.Id] = vote.Liked;
+				}
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (accepted)
+				{
+					this.ShowVote(vote.ImgLike, vote.ImgDisLike, vote.Liked);
+				}
+				else
+				{
+					vote.ImgLike.IsEnabled = true;
+					vote.ImgDisLike.IsEnabled = true;
+				}
+			});
 		}
 
 		#endregion
@@ -1124,6 +1205,9 @@
 				{
 					var response = (DtoResponse)sender;
 
+					// remember an accepted vote, a rejected one may be given again
+					this.FinishPendingVote(response != null && response.Ok);
+
 					if (response.Ok)
 					{
 						string msg = "";
@@ -1181,6 +1265,12 @@
 
 			try
 			{
+				// a failed or canceled vote may be given again
+				if (e == UrlFunnyStories.StoryVote || e == UrlFunnyStories.ImageVote)
+				{
+					this.FinishPendingVote(false);
+				}
+
 				var message = (string)sender;
 
 				// if we should cancel the request, just ignore and return
